The FormulaManager tests leave several everyday paths of the dialog untested. Nothing checks that selecting different formulas in the list moves the parameter box along with the selection. Nothing checks that two edits in one session both survive, or that an edit after a delete lands on the formula that moved into place. Cancelling the "more formulas" picker is never exercised, so a cancel that still adds a formula would go unnoticed. These cases should be pinned down without copying the picker-answering timer into every test that needs it.

Today the suite drives the dialog through a handful of single-step scenarios. There is one edit of one formula, one delete, a run of deletes that ends with a favourite, one favourite, and one pick through btnMore. Each test goes through Show, which hooks Shown, runs the action, catches any failure, presses btnOK and rethrows the failure on the test thread. Afterwards the assertions read CurrentFormulas and the boxes, which keep their last values.

What the suite never does is combine steps or take the negative path. The selection-to-box link is only touched indirectly. EditingABox_RewritesTheSelectedFormula sets SelectedIndex to 1 and then overwrites tbP1 straight away, so the value the box shows after selection is never asserted. The first test asserts tbP1 as "12" only for the formula selected when the dialog opens. If selecting a later formula stopped refreshing tbP1, nothing would fail, except that the edit test might still pass for the wrong reason.

Each edit in the suite happens once, on a fresh dialog. A manager that kept only the most recent edit, or rewrote the wrong index after the selection moved, would pass. With "MA(12)" and "Native.EMA(26)", editing index 0 to 20 and then index 1 to 30 should give "MA(20)#Native.EMA(30)". The existing assertion keeps the "Native." prefix when 26 becomes 30, so I expect MA(12) to become MA(20) the same way. That pins down that the second edit does not undo the first, and that the first does not leak into the second.

Delete_RemovesTheSelectedFormulaAndSelectsTheNext shows that after deleting "MA(12)" from three formulas the box holds "5", the HL parameter. It does not show that the next edit goes to HL. The box could display the new selection while the manager still points at a stale index. A test that deletes index 0, types 7 into tbP1 and leaves without reselecting should end with "HL(7)#Native.EMA(26)". Reselecting first would hide exactly the stale-index bug this case is meant to catch, so I write this test inline rather than through a helper that sets SelectedIndex.

The btnMore path has the most machinery. More_AddsTheFormulaPicked builds a Windows Forms Timer with a 100 ms interval. Its Tick snapshots Application.OpenForms for SelectFormula instances, finds the VOL entry in the dialog's first ListBox, selects it and sets DialogResult to OK. The timer is needed because PerformClick on btnMore blocks in the modal SelectFormula loop, and only a message-loop-driven callback can answer it. All of this lives inline in one test, so a cancel test would have to copy it nearly line for line. I move it into a private method that takes a Predicate<FormulaBase>, starts the timer and returns it. A null predicate sets DialogResult to Cancel instead of choosing an entry. FindIndex already takes a Predicate<FormulaBase>, so the existing lambda f => f is FML.NATIVE.VOL passes through unchanged.

I considered taking a Func<FormulaBase, bool> and wrapping it, or having the helper run Show itself. A Predicate fits FindIndex directly. Returning the timer leaves the test free to call Show with whatever action it likes. Passing null for "cancel" keeps the two answers in one tick handler. A separate cancel helper would duplicate the OpenForms snapshot.

On timer lifetime: the original test calls pick.Dispose() after Show returns. If Show rethrew a captured failure, the timer would never be disposed and would keep ticking into the next test on the same thread. Wrapping the returned timer in a using block disposes it on both paths. Nothing the test asserts changes, because Show still returns before the assertions run.

The cancel case starts with "MA(12)", clicks btnMore and has the timer cancel the picker. It expects CurrentFormulas to stay "MA(12)" and tbP1 to stay "12". The manager probably acts only when the SelectFormula dialog returns OK. If instead it read the picker's selection regardless, a cancelled pick would either add whatever was selected or throw. In that second case Show's catch would still press OK and the test would fail rather than hang.

For the selection test I take three formulas, "MA(12)", "HL(5)" and "Native.EMA(26)". I select index 2 and assert tbP1 reads "26", then select index 1 and assert "5". That order runs against the list rather than down it, so a box that simply advanced would be caught. After the dialog closes, CurrentFormulas should still be the three formulas joined by '#', unchanged, because selection alone commits nothing. Leave is the only thing in these tests that raises OnLeave. tbP1 should still read "5", matching the last selection.

The sequential-edit test benefits from a small helper. It sets List.SelectedIndex, writes tbP1 and calls Leave, mirroring the three lines of EditingABox_RewritesTheSelectedFormula. I leave that existing test as it is. Its comment explains why the second formula's parameter is the one edited, and it documents the raw steps the helper packages. The helper lives next to Leave, since it is built from Leave and the List property.

An edge case in the sequential test is that tbP1 already holds "30" when the dialog closes. I assert that too, since the boxes keep their last values after closing. If the manager reloaded the box from a stale formula on close, that assertion would show it.

The header comment describes Show, the lookup by name and Leave. I extend it with a sentence naming the two new helpers and what they do, so the top of the file still accounts for every piece of machinery the tests share. I also rewrite the More test's comment about the timer into the helper's comment, because the test no longer constructs the timer itself.

Nothing outside this test file changes. Every control name I use, from lbFormulaList and tbP1 to btnDelete, btnMore and btnOK, is one the file already looks up. The types SelectFormula, FormulaBase and FML.NATIVE.VOL are already referenced, and Predicate comes from System, which is imported. The existing assertions all stay. More_AddsTheFormulaPicked still expects "MA(12)#NATIVE.VOL", and it now gets there through the shared timer helper.

As worked examples: with "MA(12)" and "Native.EMA(26)", editing both should yield "MA(20)#Native.EMA(30)" with tbP1 at "30". The old suite only reached "MA(12)#Native.EMA(30)". With "MA(12)" and a cancelled picker, the new test expects "MA(12)". The old suite only checked the OK path, which gave "MA(12)#NATIVE.VOL".

@@ -2,7 +2,9 @@
  * Drives a FormulaManager dialog through its own controls while it is on screen, then reads back
  * what it kept. Show hooks the dialog's Shown event to run each test's action and then click OK,
  * so the blocking ShowForm call returns. Controls are found by name, and Leave raises the
- * protected OnLeave that commits a box's edit. After the dialog closes, the assertions read
+ * protected OnLeave that commits a box's edit. Edit selects a formula and commits a new first
+ * parameter for it, and AnswerSelectFormula answers the SelectFormula dialog that btnMore opens,
+ * either picking a formula or cancelling. After the dialog closes, the assertions read
  * CurrentFormulas, the formulas joined by '#', and the boxes, which still hold their last values.
  */
 using System;
@@ -56,6 +58,40 @@
         typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this.Get<TextBox>(box), new object[] { EventArgs.Empty });
     }
 
+    // Selects the formula at index, types value into tbP1 and leaves the box to commit it.
+    private void Edit(int index, string value)
+    {
+        this.List.SelectedIndex = index;
+        this.Get<TextBox>("tbP1").Text = value;
+        this.Leave("tbP1");
+    }
+
+    // btnMore's click blocks in a modal SelectFormula dialog; the returned Timer still ticks inside
+    // that modal loop and answers every SelectFormula it finds: it picks the first formula matching
+    // pick and presses OK, or presses Cancel when pick is null. The caller disposes the Timer.
+    private Timer AnswerSelectFormula(Predicate<FormulaBase> pick)
+    {
+        Timer timer = new Timer { Interval = 100 };
+        timer.Tick += (s, e) =>
+        {
+            // ToArray takes a snapshot, so closing a form does not change the collection being
+            // iterated.
+            foreach (SelectFormula form in Application.OpenForms.OfType<SelectFormula>().ToArray())
+            {
+                if (pick == null)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                    continue;
+                }
+                ListBox list = form.Controls.OfType<ListBox>().First();
+                list.SelectedIndex = list.Items.Cast<FormulaBase>().ToList().FindIndex(pick);
+                form.DialogResult = DialogResult.OK;
+            }
+        };
+        timer.Start();
+        return timer;
+    }
+
     [Fact]
     public void ShowForm_ListsTheFormulasAndOffersEachClassOnce()
     {
@@ -71,6 +107,22 @@
     }
 
     [Fact]
+    public void SelectingAFormula_ShowsItsParameter()
+    {
+        this.Show(new[] { "MA(12)", "HL(5)", "Native.EMA(26)" }, () =>
+        {
+            // Selecting against the list order, so a box that merely advanced would be caught.
+            this.List.SelectedIndex = 2;
+            Assert.Equal("26", this.Get<TextBox>("tbP1").Text);
+            this.List.SelectedIndex = 1;
+            Assert.Equal("5", this.Get<TextBox>("tbP1").Text);
+        });
+        // Selecting alone rewrites nothing.
+        Assert.Equal("MA(12)#HL(5)#Native.EMA(26)", this.manager.CurrentFormulas);
+        Assert.Equal("5", this.Get<TextBox>("tbP1").Text);
+    }
+
+    [Fact]
     public void EditingABox_RewritesTheSelectedFormula()
     {
         this.Show(new[] { "MA(12)", "Native.EMA(26)" }, () =>
@@ -85,6 +137,18 @@
     }
 
     [Fact]
+    public void EditingTwoFormulas_KeepsBothEdits()
+    {
+        this.Show(new[] { "MA(12)", "Native.EMA(26)" }, () =>
+        {
+            this.Edit(0, "20");
+            this.Edit(1, "30");
+        });
+        Assert.Equal("MA(20)#Native.EMA(30)", this.manager.CurrentFormulas);
+        Assert.Equal("30", this.Get<TextBox>("tbP1").Text);
+    }
+
+    [Fact]
     public void LeavingABoxAfterTheLastFormulaIsDeleted_ChangesNothing()
     {
         this.Show(new[] { "MA(12)" }, () =>
@@ -106,6 +170,20 @@
         });
         Assert.Equal("HL(5)#Native.EMA(26)", this.manager.CurrentFormulas);
         Assert.Equal("5", this.Get<TextBox>("tbP1").Text);
+    }
+
+    [Fact]
+    public void EditingAfterDelete_RewritesTheFormulaNowSelected()
+    {
+        this.Show(new[] { "MA(12)", "HL(5)", "Native.EMA(26)" }, () =>
+        {
+            this.List.SelectedIndex = 0;
+            this.Get<Button>("btnDelete").PerformClick();
+            // No reselection: the edit must go to HL(5), which the delete selected.
+            this.Get<TextBox>("tbP1").Text = "7";
+            this.Leave("tbP1");
+        });
+        Assert.Equal("HL(7)#Native.EMA(26)", this.manager.CurrentFormulas);
     }
 
     [Fact]
@@ -140,23 +218,23 @@
     [Fact]
     public void More_AddsTheFormulaPicked()
     {
-        // btnMore's click blocks in a modal SelectFormula dialog; this Timer still ticks inside
-        // that modal loop, picks VOL and closes the dialog by setting DialogResult.
-        Timer pick = new Timer { Interval = 100 };
-        pick.Tick += (s, e) =>
-        {
-            // ToArray takes a snapshot, so closing a form does not change the collection being
-            // iterated.
-            foreach (SelectFormula form in Application.OpenForms.OfType<SelectFormula>().ToArray())
-            {
-                ListBox list = form.Controls.OfType<ListBox>().First();
-                list.SelectedIndex = list.Items.Cast<FormulaBase>().ToList().FindIndex(f => f is FML.NATIVE.VOL);
-                form.DialogResult = DialogResult.OK;
-            }
-        };
-        pick.Start();
-        this.Show(new[] { "MA(12)" }, () => this.Get<Button>("btnMore").PerformClick());
-        pick.Dispose();
+        // The Timer picks VOL in the SelectFormula dialog and presses OK.
+        using (Timer answer = this.AnswerSelectFormula(f => f is FML.NATIVE.VOL))
+        {
+            this.Show(new[] { "MA(12)" }, () => this.Get<Button>("btnMore").PerformClick());
+        }
         Assert.Equal("MA(12)#NATIVE.VOL", this.manager.CurrentFormulas);
     }
+
+    [Fact]
+    public void MoreCancelled_AddsNothing()
+    {
+        // The Timer presses Cancel in the SelectFormula dialog.
+        using (Timer answer = this.AnswerSelectFormula(null))
+        {
+            this.Show(new[] { "MA(12)" }, () => this.Get<Button>("btnMore").PerformClick());
+        }
+        Assert.Equal("MA(12)", this.manager.CurrentFormulas);
+        Assert.Equal("12", this.Get<TextBox>("tbP1").Text);
+    }
 }
